Once a compound starts, the player has to sit through the whole animation every time, because the request only goes out when that animation has finished. Anyone compounding several characters in a row waits through the same sequence again and again. Let the player tap or click anywhere during the animation to jump to its end, at which point the compound goes through as usual, still only once. An accidental double tap on the compound button should not skip it, so ignore taps in the first half second. Without a tap, everything should play as it does now.

Today the compound flow is strictly time-driven. OnPlayAnimation sets bAniPlay, turns on the status window's block object and plays every child animation. Update polls while the flag is set, and the compound request goes out once the animation on RootAni stops. Nothing in that path looks at input, so the length of the RootAni clip is a fixed wait before every request.

The cheapest-looking answer is to call RequestCompoundMinimon straight from a tap. I don't want that, because the flag would also have to be cleared there and I would own two places that can send. The existing completion rule already says what I need: RootAni has stopped, so send. If a tap makes RootAni stop, the polling loop right below does the rest in the same frame and clears the flag as it does after a full playback. A tap on a later frame then finds bAniPlay false and does nothing.

Stopping alone is not enough, though. Stop resets playback but leaves the objects in whatever pose they had mid-way, so the player would see a half-finished composition while the server answers. I therefore stop each playing animation and sample its clip at clip.length, which puts the objects where a full playback ends. Close already rewinds by going to the first frame, and StatusWindow also calls SetRewindAnimation, so the next opening should still start from rest whichever way the animation ended.

Two kinds of child need care. One that has already finished, or that never started, is not playing, so I pass over it and leave its pose alone; this also means I never read the length of a missing clip. One that loops has no end to jump to, and after a normal run it would still be moving when RootAni finishes, so I leave it running. The wrap mode can come from the clip or, when the clip says Default, from the component, so the check looks at both. If RootAni itself looped, the request would never be sent today, and a tap would not change that.

For input I read Input.GetMouseButtonDown(0) in Update instead of adding a button handler. A handler would need wiring in the prefab, and the block object switched on during the animation probably swallows UI clicks anyway. Unity reports a touch as mouse button 0 by default, so one check covers both tap and click.

The awkward case is the compound button itself. A player who double taps it would start the animation and skip it with the second press. I record Time.time when playback starts and ignore presses until SkipDelay, 0.5 seconds, has passed. Time.time follows the time scale as the animation normally does, so the two stay in step. A RootAni clip shorter than half a second simply cannot be skipped, which costs nobody anything.

Take a RootAni clip of 4 seconds. With a tap at 1.5 seconds, the present code ignores it and sends the request at about 4 seconds. With the new check, 1.5 is past 0.5, the playing animations go to their last frames and the request leaves in that same frame. With a tap at 0.2 seconds, the condition fails and the request still goes out at about 4 seconds, as it does with no tap at all.

A test should pin down exactly one request after a skip, one request after an untouched run, no effect from a press inside the first half second, and a looping child that keeps playing after a skip. One thing still has to be checked in the scene: if any clip carries animation events, such as sounds, a skip passes over those that have not fired yet. For a sound that is probably what the player wants, but an event that drives game logic would need another look.

@@ -3,8 +3,9 @@
  * must share the main's rank and be at max level and max reinforcement. Open hides both slots and
  * disables the compound buttons, and SetSub enables them once the material passes its checks.
  * OnClickCompound checks gold, then OnPlayAnimation plays every child animation and sets a flag
- * that Update polls. When the RootAni animation stops, the compound request is sent once. Close
- * rewinds every animation to its first frame.
+ * that Update polls. When the RootAni animation stops, the compound request is sent once. A tap
+ * while it plays jumps to the last frame, which sends the request at once. Close rewinds every
+ * animation to its first frame.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,15 @@
 	/// Set by OnPlayAnimation and cleared in Update once the compound request has been sent.
 	/// </summary>
 	bool bAniPlay = false;
+	/// <summary>
+	/// Seconds after the start during which taps are ignored, so that a double tap on the compound
+	/// button does not skip the animation.
+	/// </summary>
+	private const float SkipDelay = 0.5f;
+	/// <summary>
+	/// Time.time at which OnPlayAnimation last started the animations.
+	/// </summary>
+	private float m_AniStartTime = 0f;
 	string LogTag = "[CompoundWindow] : {0}";
 
 	public CharacterUI MainUI { get { return m_StdUI; } }
@@ -170,6 +180,10 @@
 	{
 		if(bAniPlay)
 		{
+			// Skipping stops RootAni, so the loop below sends the request in the same frame.
+			if (Input.GetMouseButtonDown(0) && Time.time - m_AniStartTime >= SkipDelay)
+				SkipAnimation();
+
 			for (int i = 0; i < m_Animations.GetLength(0); ++i)
 			{
 				// Only the animation on the object named RootAni decides completion; if no
@@ -191,9 +205,34 @@
 		MonoSingleton<NetworkManager>.Instance.RequestCompoundCharacter(m_StdObject.Serial, m_SubObject.Serial);
 	}
 
+	private void SkipAnimation()
+	{
+		for (int i = 0; i < m_Animations.GetLength(0); ++i)
+		{
+			// Finished animations already rest on their last frame, and looping ones have no end
+			// to jump to.
+			if (!m_Animations[i].isPlaying || IsLooping(m_Animations[i]))
+				continue;
+
+			m_Animations[i].Stop();
+			m_Animations[i].gameObject.SampleAnimation(m_Animations[i].clip, m_Animations[i].clip.length);
+		}
+	}
+
+	private bool IsLooping(UnityEngine.Animation ani)
+	{
+		// A clip left on Default takes the wrap mode of its Animation component.
+		WrapMode mode = ani.clip.wrapMode;
+		if (mode == WrapMode.Default)
+			mode = ani.wrapMode;
+
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+	}
+
 	public void OnPlayAnimation()
 	{
 		bAniPlay = true;
+		m_AniStartTime = Time.time;
 		// Enables the status window's block object while the animation plays.
 		MonoSingleton<UIManager>.Instance.StatusWindow.Block.SetActive(true);
 		for (int i = 0; i < m_Animations.GetLength(0); ++i)
